The loading doors fail badly when something around them goes wrong. A prefab missing its "panel" child or one of the doors stops in Awake with a bare NullReferenceException that does not say which child is missing. The show callback is read again after the wait, and if it has been cleared by then the failure is another bare exception. Worst, if a hide callback throws, the second callback never runs and the panel stays switched on. Failures should name what is missing or which callback failed, and a failing hide callback should not leave the doors stuck.

Awake chains three lookups together: transform.Find("panel").gameObject, then _panel.transform.Find("DoorRight").GetComponent<RectTransform>() and the same for "DoorLeft". If any child is missing or renamed, Find returns null and the next member access throws a NullReferenceException. The message names neither the object nor the child. Start and showHide depend on all three references, so the component cannot work after that anyway. The problem is only that the failure does not say which part of the prefab is broken. The object is also looked up by path from the login scene setup, so a hierarchy change there is a realistic way to hit this.

I keep the failure fatal rather than logging and carrying on. Carrying on would only move the NullReferenceException into Start, where _panel.SetActive is called, and the cause would be harder to find. So Awake throws a System.InvalidOperationException. The file already writes System types fully qualified, as with System.Action. The message names the GameObject and the missing path, for example "panel/DoorLeft". It also separates a missing child from a child that has no RectTransform. The door lookup moves into a small helper, because both doors need the same two checks. instance is still set before any lookup, as it is today, so nothing changes in what callers see on a healthy prefab.

The second weak spot is the delayed show callback. onCompleteShow checks callback for null and then, unless waitBeforeCallback is 0f, starts WaitBeforeCallback. That coroutine reads callback again after WaitForSeconds and calls it with no check. Other scripts assign UILoadingPanelControl.instance.callback from several places, so the field can be replaced or cleared during the wait. A null there gives a NullReferenceException inside a coroutine with no context. Both paths now go through one invoke method. It takes a local copy of the field and logs a warning tied to this object if the copy is null. If the callback throws, it logs an error that says the show callback failed and that the doors stay shut, and then rethrows with a plain throw. The exception and its stack trace still reach Unity's log as they do today, and nothing is swallowed. I read the field at run time rather than when the coroutine starts, because a callback replaced during the wait should still win, as it does now.

The hide side is where an exception does real harm. onCompleteHide calls callbackWhenHide, then callWhenHiden, then _panel.SetActive(false). If the first callback throws, the second is skipped and the panel is never switched off, even though the doors have slid away. Each callback is now wrapped in its own try/catch that logs a context line plus Debug.LogException(e, this). Both callbacks then always get their turn and the panel is always deactivated. Here I deliberately do not rethrow. onCompleteHide runs as a LeanTween onComplete, and an exception escaping it would probably disturb the tween update for that frame while fixing nothing.

The order stays the same: callbackWhenHide first, callWhenHiden second, then SetActive(false). Neither callback is cleared. The summary comment on onCompleteHide still says both run before the panel is switched off and that neither is cleared, which stays true. I add a sentence saying an exception from one is logged and does not stop the other or leave the panel on.

Two examples. First, a prefab whose left door is named "Doorleft". Today Awake throws a NullReferenceException at the _doorLeft line. With the change it throws an InvalidOperationException naming the object and 'panel/DoorLeft'. Second, callbackWhenHide throws while callWhenHiden is set. Today callWhenHiden never runs and _panel stays active. With the change the error is logged against this object, callWhenHiden runs, and _panel.SetActive(false) is called.

When waitBeforeCallback is 0f the callback still runs in the same frame. The only difference there is the extra log line if it throws. With the default wait of CLOSE_DOORS_TIME the coroutine still uses scaled time. OnDestroy clears callback, but a destroyed MonoBehaviour's coroutines stop, so the new null warning is mainly for callers that clear or swap the field during the wait.

A test should pin down three things. Awake fails with a message containing the missing child path, both for a missing "panel" and for a missing door. A throwing callbackWhenHide still lets callWhenHiden run and leaves the panel inactive. A callback set to null after onCompleteShow started the wait logs a warning instead of throwing.

@@ -49,9 +49,29 @@
     void Awake() {
         instance = this;
         waitBeforeCallback = CLOSE_DOORS_TIME;
-        _panel = transform.Find("panel").gameObject;
-        _doorRight = _panel.transform.Find("DoorRight").GetComponent<RectTransform>();
-        _doorLeft = _panel.transform.Find("DoorLeft").GetComponent<RectTransform>();
+        Transform panelTransform = transform.Find("panel");
+        if (panelTransform == null) {
+            throw new System.InvalidOperationException("UILoadingPanelControl on '" + name + "' has no child named 'panel'; the loading screen cannot be shown.");
+        }
+        _panel = panelTransform.gameObject;
+        _doorRight = FindDoor("DoorRight");
+        _doorLeft = FindDoor("DoorLeft");
+    }
+
+    /// <summary>
+    /// Looks up a door under the panel and fails with the missing path instead of a bare
+    /// NullReferenceException.
+    /// </summary>
+    RectTransform FindDoor(string doorName) {
+        Transform door = _panel.transform.Find(doorName);
+        if (door == null) {
+            throw new System.InvalidOperationException("UILoadingPanelControl on '" + name + "' has no child 'panel/" + doorName + "'.");
+        }
+        RectTransform rect = door.GetComponent<RectTransform>();
+        if (rect == null) {
+            throw new System.InvalidOperationException("UILoadingPanelControl on '" + name + "': 'panel/" + doorName + "' has no RectTransform.");
+        }
+        return rect;
     }
 
     void Start() {
@@ -121,7 +141,7 @@
         // A zero wait runs callback in the same frame. Otherwise the wait uses WaitForSeconds,
         // which is scaled time.
         if (waitBeforeCallback == 0f) {
-            callback();
+            InvokeShowCallback();
         } else {
             StartCoroutine(WaitBeforeCallback());
         }
@@ -129,19 +149,46 @@
 
     IEnumerator WaitBeforeCallback() {
         yield return new WaitForSeconds(waitBeforeCallback);
-        callback();
+        InvokeShowCallback();
+    }
+
+    /// <summary>
+    /// callback is read when it runs, so it may have been replaced or cleared during the wait.
+    /// </summary>
+    void InvokeShowCallback() {
+        CallBack toRun = callback;
+        if (toRun == null) {
+            Debug.LogWarning("UILoadingPanelControl: callback was cleared before the doors finished closing; nothing runs after show.", this);
+            return;
+        }
+        try {
+            toRun();
+        } catch (System.Exception) {
+            Debug.LogError("UILoadingPanelControl: callback after the doors closed threw; the loading screen stays shut.", this);
+            throw;
+        }
     }
 
     /// <summary>
     /// Both hide callbacks run before the panel is switched off. Neither one is cleared after it
-    /// runs.
+    /// runs. An exception from one is logged and does not stop the other or leave the panel on.
     /// </summary>
     void onCompleteHide() {
         if (callbackWhenHide != null) {
-            callbackWhenHide();
+            try {
+                callbackWhenHide();
+            } catch (System.Exception e) {
+                Debug.LogError("UILoadingPanelControl: callbackWhenHide threw after the doors opened.", this);
+                Debug.LogException(e, this);
+            }
         }
         if (callWhenHiden != null) {
-            callWhenHiden();
+            try {
+                callWhenHiden();
+            } catch (System.Exception e) {
+                Debug.LogError("UILoadingPanelControl: callWhenHiden threw after the doors opened.", this);
+                Debug.LogException(e, this);
+            }
         }
         _panel.SetActive(false);
     }
